The cooldown controller repeats the same boilerplate in every accessor. Each method first checks whether the cooldown table exists and creates it if not. It then checks whether the name is present and looks it up a second time to read the token. The pattern appears in five places, so a new accessor is easy to write without the guard, and the real logic is hard to see. The table should simply be there whenever the component is used, and each lookup should happen once. Every result, including the answers for unregistered names, must stay exactly as it is.

The class keeps one dictionary from cooldown name to a private CDToken. The field is declared without an initializer, so it is null until something touches it. Because any of the public entry points might be called first, every one of them opens with the same three lines: RegisterCD, the string indexer, UpdateCD, GetCountDownTime and IsOK. If m_CDDict is null, each allocates a new Dictionary<string, CDToken>. The lazy creation buys nothing. The dictionary is empty when first created, it is private, and nothing outside these methods ever sees whether it is null. It is an older style of deferred construction, and all it does is force a guard into every method.

The second idiom follows straight after the guard. Four methods ask m_CDDict.ContainsKey(_Name) and then index m_CDDict[_Name] to reach the token. That is two hash lookups where one will do. It also splits one question, "is there a token for this name and what is it", across two expressions that must stay in step. TryGetValue answers both at once and hands back the token in a local. The rest of the method can then talk about that token instead of indexing again.

I want to fix both at the source. The dictionary becomes a readonly field initialized where it is declared. The field initializer runs when the component instance is constructed, before any message or any call from game code can reach it. Marking it readonly also states that the reference is never replaced, which the old lazy creation left unclear. With that, the null guard disappears from all five methods.

One alternative is to keep the lazy creation and move it into a private property that returns the dictionary, creating it on first access. That would remove the repetition too. But it keeps a nullable backing field and an indirection for no benefit, since the table is needed as soon as anything registers. Creating it up front is simpler and matches what the rest of the class already does with its plain float fields.

For the lookups I declare the local token as "CDToken token;" and then call TryGetValue(_Name, out token). I do not use the inline out-variable form. The file sticks to older C# throughout, with no var, no expression-bodied members and no newer syntax. The project probably builds with a compiler setting where out var is not guaranteed, so the separate declaration is the safe choice and fits the surrounding style.

RegisterCD is the one place where ContainsKey stays. There the question really is only about presence: if the name is absent, a fresh CDToken goes in, and if it is present, nothing happens. There is no second read to merge, so only the null guard goes away. I am not switching it to an assignment through the indexer. That would overwrite an existing token and reset its timing, which changes behaviour. Today a second RegisterCD with the same name is silently ignored, and that has to remain true.

In the indexer the body becomes a TryGetValue, then a return of Mathf.Min(token.Percent, GetPublicPercent()), then the fallback return of 0.0f. The existing comment explains why the smaller progress wins and that unknown names read 0. It stays attached to the return it describes and remains accurate.

UpdateCD becomes a TryGetValue followed by token.UpdateLastTime(). Unknown names are still ignored without error. GetCountDownTime returns Mathf.Max(token.CountDown, GetPublicTime()) for a known name and 0.0f otherwise, unchanged in meaning.

IsOK needs slightly more care because of its ordering. The public cooldown check comes first and returns false for any name, registered or not, and that order must stay. After it, the old code ended with the awkward "} return true;" on the same line as the closing brace of the if. I rewrite the tail as a TryGetValue that returns token.IsOK, with a separate return true for the unregistered case. The comment above the public check still describes the method correctly: the public cooldown blocks every name, and unregistered names otherwise count as ready.

Here is a concrete case. Suppose RegisterCD("Fire", 10) is called at Time.time 100. The token's m_LastTime is set to 90, so it starts finished. With m_LastPublicCDTime still 0 and m_PublicCDTime 1.5, IsOK("Fire") at 100.5 passes the public check because 100.5 > 1.5. It then finds the token, and 100.5 - 90 = 10.5 > 10, so it returns true. That holds under both the current and the new lines. If UpdateCD("Fire") runs at 101, m_LastTime becomes 101. At 105, GetCountDownTime("Fire") returns max(10 - 4, 1.5 - 105) = 6 either way. For a name that was never registered, such as "Ice", IsOK returns true once the public cooldown is clear. The indexer returns 0.0f and GetCountDownTime returns 0.0f, exactly as now.

A null name behaves as before as well. ContainsKey(null) and TryGetValue(null, ...) both throw ArgumentNullException on Dictionary, so a caller passing null gets the same exception from the same kind of call. The only observable difference anywhere is that the dictionary now exists from construction instead of from the first call. Since the field is private and nothing reads it from outside, no caller can tell.

I leave the rest of the class alone. That includes the public fields m_StartPublicTime, m_PublicCDTime and m_LastPublicCDTime, which other scripts or the inspector probably rely on, the public cooldown methods, the 11301 message handling and the coroutine. The private parameterless CDToken constructor is unused, but it is not part of this cleanup, so it stays.

A test for this should pin down the behaviour that the refactoring could plausibly disturb. Calling IsOK, the indexer, GetCountDownTime or UpdateCD on a fresh component before any RegisterCD must not throw. They must return true, 0, 0 and nothing respectively. Registering the same name twice must keep the first token's timing. IsOK must return false for both registered and unregistered names while the public cooldown runs.

@@ -54,7 +54,7 @@
 			}
 		}
 	}
-	private Dictionary<string, CDToken> m_CDDict;
+	private readonly Dictionary<string, CDToken> m_CDDict = new Dictionary<string, CDToken>();
 
 	public float m_StartPublicTime = 5.0f;
 	public float m_PublicCDTime = 1.5f;
@@ -63,58 +63,48 @@
 	private float m_NormalPublicCDTime = 0.0f;
 
 	public void RegisterCD(string _Name, float _CDTime) {
-		if (m_CDDict == null) {
-			m_CDDict = new Dictionary<string, CDToken>();
-		}
 		if (!m_CDDict.ContainsKey(_Name)) {
 			m_CDDict.Add(_Name, new CDToken(_CDTime));
 		}
 	}
 	public float this[string _Name] {
 		get {
-			if (m_CDDict == null) {
-				m_CDDict = new Dictionary<string, CDToken>();
-			}
-			if (m_CDDict.ContainsKey(_Name)) {
+			CDToken token;
+			if (m_CDDict.TryGetValue(_Name, out token)) {
 				// The smaller progress wins, so a name whose own cooldown is done still shows the
 				// public cooldown's progress; unknown names read 0.
-				return Mathf.Min(m_CDDict[_Name].Percent, GetPublicPercent());
+				return Mathf.Min(token.Percent, GetPublicPercent());
 			}
 			return 0.0f;
 		}
 	}
 
 	public void UpdateCD(string _Name) {
-		if (m_CDDict == null) {
-			m_CDDict = new Dictionary<string, CDToken>();
-		}
-		if (m_CDDict.ContainsKey(_Name)) {
-			m_CDDict[_Name].UpdateLastTime();
+		CDToken token;
+		if (m_CDDict.TryGetValue(_Name, out token)) {
+			token.UpdateLastTime();
 		}
 	}
 
 	public float GetCountDownTime(string _Name) {
-		if (m_CDDict == null) {
-			m_CDDict = new Dictionary<string, CDToken>();
-		}
-		if (m_CDDict.ContainsKey(_Name)) {
-			return Mathf.Max(m_CDDict[_Name].CountDown, GetPublicTime());
+		CDToken token;
+		if (m_CDDict.TryGetValue(_Name, out token)) {
+			return Mathf.Max(token.CountDown, GetPublicTime());
 		}
 		return 0.0f;
 	}
 
 	public bool IsOK(string _Name) {
-		if (m_CDDict == null) {
-			m_CDDict = new Dictionary<string, CDToken>();
-		}
 		// The public cooldown blocks every name, including unregistered ones, which otherwise
 		// count as ready.
 		if(!IsPublicOK()) {
 			return false;
 		}
-		if (m_CDDict.ContainsKey(_Name)) {
-			return m_CDDict[_Name].IsOK;
-		} return true;
+		CDToken token;
+		if (m_CDDict.TryGetValue(_Name, out token)) {
+			return token.IsOK;
+		}
+		return true;
 	}
 
 	public void UpdatePublicCD() {
